The cannon and the catapult decide whether to move by adding the vertical and horizontal inputs and checking the sum against ±0.5. Some diagonal stick positions cancel out and do nothing: up-left at half deflection sums to zero. Small diagonal nudges, meanwhile, count as full movement. Every move is also a fixed full-speed step, however far the stick is pushed. Siege units should respond to how far the stick is pushed in any direction, with a dead zone that designers can tune per unit. They should also be able to opt into speed that follows stick deflection.

Today both siege warriors have their own private MoveToTarget, and the two copies are identical apart from comments. Each one takes v and h and tests `v + h >= 0.5f || v + h <= -0.5f`. If that passes, it moves the object in the XZ plane toward the far point `new Vector2(h, v) * 1000000f`. The step is `_moveSpeed * Time.deltaTime`, and the y position is kept. The Cannon copy even carries a comment that admits the quirk: v = 0.5 with h = -0.5 sums to 0 and causes no movement.

The sum test measures the wrong thing. It is meant to be a dead zone, so it should ask whether the stick is pushed far enough. Adding the axes makes the answer depend on direction. Pushing up-left or down-right partly cancels, so some real deflection never moves the unit. Up-right or down-left adds up, so v = 0.3 and h = 0.3 already pass at 0.6, even though the stick is well inside what a straight push would need. The threshold is also the literal 0.5 in both classes, so a designer cannot loosen it for a touch stick or tighten it for a twitchy one.

The second gap is speed. Once past the test, the step is always `_moveSpeed * Time.deltaTime`. A light push and a full push move the cannon equally fast. For heavy siege equipment, a slow creep when the stick is barely pushed is a reasonable thing to want. I make it an option that is off by default, so existing scenes keep their feel apart from the dead-zone shape.

The fix I want is to judge the input by the length of the vector (h, v) and compare that against a per-unit dead zone. The default stays at 0.5, so a straight push behaves exactly as before. A full push on one axis gives length 1 and moves. A push of 0.4 on one axis gives 0.4 and does not move, the same as the sum test gives for a single axis. Only diagonals change, and they change toward consistency.

I could patch the condition in place in both classes. But the two MoveToTarget bodies are already copies of each other, and now I would be adding two options to both. So I move the shared movement into one small static helper, `SiegeMovement.Step`. It takes the transform, v, h, the dead zone, the move speed and the analog flag. Each warrior's MoveToTarget becomes a one-line call that passes its own serialized fields. The private method names stay, so `Execute` in both classes calls them exactly as now, and nothing outside the file is touched. A base class would be the other way to share the code, but both classes already derive from MonoBehaviour and implement IWarriorActionIntarface, and Unit probably finds the warrior through that interface. A base class would add weight for no gain, while a static helper changes nothing about how the components are found.

The helper keeps the current direction semantics on purpose. It still calls `Vector2.MoveTowards(myPos, input * 1000000f, step)` and still writes back `new Vector3(direction.x, yPos, direction.y)`. Changing where the unit heads is a separate question from when it moves and how fast, so I leave it alone. With analog speed on, the step is multiplied by `Mathf.Clamp01(strength)`. The clamp matters because a diagonal full push has length about 1.414, and without it the diagonal would be faster than the rated `_moveSpeed`.

Each class gets two serialized fields: `_moveDeadZone` with `Range(0f, 1f)` and default 0.5f, and `_analogMoveSpeed`, which defaults to false. They sit right after `_moveSpeed` so they group with it in the inspector. The 0 to 1 range matches the stick range, and a dead zone above 1 would lock out straight pushes entirely.

The edge case that needs a guard is a dead zone of 0. With the check `strength < deadZone`, a zero input would pass 0 < 0 as false and fall through to a MoveTowards toward the origin scaled by a million, which is the origin. That would drag the unit toward world zero every frame it has a target and no input. The sum test could never do that, because 0 fails both of its comparisons. So the helper also returns when `strength <= 0f`. A zero dead zone then means "any nonzero input moves", which is what a designer would expect.

Working through examples with the Cannon defaults (speed 3, dead zone 0.5, analog off, 60 fps): for v = 0.5, h = -0.5, the current code sums to 0 and does not move. The new code gets a length of about 0.707, which passes, so the unit steps 0.05 units toward the far point in direction (-0.5, 0.5). For v = 0.3, h = 0.3, the current code sums to 0.6 and steps 0.05. The new code gets about 0.424, which is under 0.5, so it stays put. For v = 1, h = 0, both versions step 0.05. With analog on and v = 0.6, h = 0, the new code steps 0.05 times 0.6, which is 0.03. The Catapult is the same with its speed of 5, so a full push is about 0.083 per frame.

The file header says the siege warriors move on input. I reword that sentence to say they move once the stick passes a dead zone, so the summary stays true. The old Cannon comments on the sum test and the fixed per-frame step describe code that no longer exists. I replace them with a comment on the call that states the new rule and keeps the 0.05 figure for the default case. The Catapult copy had no comments, so it only gets a short note on which fields it passes.

Callers elsewhere are unaffected. Unit reaches these classes only through the warrior interface's `Execute`, whose signature does not change, and through `UnitRangeAttack` and the rest, which I do not touch. Firing, reloading, rotation and death all stay as they are. Prefabs that already have a Cannon or Catapult will pick up the defaults for the new fields when Unity deserializes them: 0.5 for the dead zone and false for analog speed. The only visible difference in existing scenes is the diagonal behaviour described above, which is the point.

A test of the helper should pin down a few cases. The cancelling diagonal (0.5, -0.5) must move. The small same-sign diagonal (0.3, 0.3) must not move at dead zone 0.5. Zero input must never move, even at dead zone 0. A full diagonal with analog speed on must step no more than `moveSpeed * deltaTime`. Finally, y must come back unchanged in every case.

@@ -3,8 +3,8 @@
  * projectile. Each move or attack module refills its protected fields in Execute, and Unit then
  * reads them through the properties. The user variants read CnControls input, and the other
  * variants clear their values each frame. Cannon and Catapult implement the warrior interface by
- * turning toward their target, moving on input and firing only from UnitRangeAttack, so in Unit
- * only the third attack slot makes them shoot.
+ * turning toward their target, moving once the input stick passes a per-unit dead zone and firing
+ * only from UnitRangeAttack, so in Unit only the third attack slot makes them shoot.
  */
 using UnityEngine;
 
@@ -135,6 +135,12 @@
     private float _roatationSpeed = 8;
     [SerializeField]
     private float _moveSpeed = 3;
+    // Movement starts once the length of the (h, v) input reaches this value.
+    [SerializeField, Range(0f, 1f)]
+    private float _moveDeadZone = 0.5f;
+    // When set, the step is scaled by the input length, capped at 1.
+    [SerializeField]
+    private bool _analogMoveSpeed;
 
 
     /// <summary>
@@ -166,19 +172,9 @@
     }
     private void MoveToTarget(float v, float h)
     {
-        // The test is on the sum of the inputs, so v = 0.5 with h = -0.5 sums to 0 and causes no
-        // movement.
-        if (v + h >= 0.5f || v + h <= -0.5f)
-        {
-
-            var targetParam = new Vector2(h, v);
-            var myPos = new Vector2(transform.position.x, transform.position.z);
-            float yPos = transform.position.y;
-            // The step is capped at _moveSpeed * deltaTime. With the default of 3 and a 60 fps
-            // frame, that is 0.05 units per frame.
-            Vector2 direction = Vector2.MoveTowards(myPos, targetParam * 1000000f, _moveSpeed * Time.deltaTime);
-            transform.position = new Vector3(direction.x, yPos, direction.y);
-        }
+        // The test is on the length of (h, v), so v = 0.5 with h = -0.5 moves as well. With the
+        // default speed of 3, no analog scaling and a 60 fps frame, a step is 0.05 units.
+        SiegeMovement.Step(transform, v, h, _moveDeadZone, _moveSpeed, _analogMoveSpeed);
     }
 
     private void RotateControl()
@@ -267,6 +263,12 @@
     private float _rotationSpeed = 8;
     [SerializeField]
     private float _moveSpeed = 5;
+    // Movement starts once the length of the (h, v) input reaches this value.
+    [SerializeField, Range(0f, 1f)]
+    private float _moveDeadZone = 0.5f;
+    // When set, the step is scaled by the input length, capped at 1.
+    [SerializeField]
+    private bool _analogMoveSpeed;
 
     public GameObject Target { get { return _target; } set { _target = value; } }
     public WarriorAnimationDemo.Warrior WarriorType { get { return _warrior; } set { _warrior = value; } }
@@ -295,15 +297,8 @@
 
     private void MoveToTarget(float v, float h)
     {
-        if (v + h >= 0.5f || v + h <= -0.5f)
-        {
-
-            var targetParam = new Vector2(h, v);
-            var myPos = new Vector2(transform.position.x, transform.position.z);
-            float yPos = transform.position.y;
-            Vector2 direction = Vector2.MoveTowards(myPos, targetParam * 1000000f, _moveSpeed * Time.deltaTime);
-            transform.position = new Vector3(direction.x, yPos, direction.y);
-        }
+        // Same rule as the cannon, with this catapult's own dead zone and speed.
+        SiegeMovement.Step(transform, v, h, _moveDeadZone, _moveSpeed, _analogMoveSpeed);
     }
 
     private void RotateControl()
@@ -350,6 +345,33 @@
 }
 
 
+/// <summary>
+/// Ground movement shared by the siege warriors. The input (h, v) moves the object in the XZ plane
+/// toward the far point in that direction, and its height is kept.
+/// </summary>
+public static class SiegeMovement
+{
+    /// <summary>
+    /// Moves only when the length of (h, v) is above zero and at least deadZone. The step is
+    /// moveSpeed * deltaTime, and with analogSpeed it is scaled by the input length capped at 1,
+    /// so a full diagonal is never faster than moveSpeed.
+    /// </summary>
+    public static void Step(Transform transform, float v, float h, float deadZone, float moveSpeed, bool analogSpeed)
+    {
+        var input = new Vector2(h, v);
+        float strength = input.magnitude;
+        if (strength <= 0f || strength < deadZone) { return; }
+
+        var myPos = new Vector2(transform.position.x, transform.position.z);
+        float yPos = transform.position.y;
+        float step = moveSpeed * Time.deltaTime;
+        if (analogSpeed) { step *= Mathf.Clamp01(strength); }
+        Vector2 direction = Vector2.MoveTowards(myPos, input * 1000000f, step);
+        transform.position = new Vector3(direction.x, yPos, direction.y);
+    }
+}
+
+
 public class Ball : MonoBehaviour
 {
     [SerializeField]
